GetCountry can put place names in the wrong language on a coordinate. Once a coordinate has been looked up while the program runs in German, every later lookup of the same position gives the German text, even after the user has switched to English, and the same happens the other way round. Only a restart clears it. A lookup should always give the country and districts in the language active when it starts, including when the language changes during a download. Repeated lookups in one language should still be answered without another network call.

GetCountry asks the service for place names in a particular language: the c parameter of the request is "de" when HelperX.IsGerman is true and "en" otherwise. The answer goes into countrycache, which lives as long as the process. The key for that cache is latlon alone, the formatted coordinate. So the stored value depends on two things, the position and the language, while the key records only one of them. The comment above the request even says that the text carries the language of the first lookup for that key.

Take a position that formats to, say, "48.1,11.6". With German active, the first call misses, requests with c=de and stores something like "Deutschland, Bayern" under "48.1,11.6". The user switches to English and asks again. TryGetValue finds "48.1,11.6", the German text goes into coo.More.Address, and the method returns true. Nothing signals that the language is wrong, and since the hit returns before any request is built, the English text is never fetched.

With the language in the key, the first call stores its text under "de|48.1,11.6". The later English call looks for "en|48.1,11.6", misses, requests with c=en and stores the English names next to the German ones. A third call in either language then hits its own entry. For someone who never switches language nothing changes in behaviour: one request per formatted position, then hits.

Emptying countrycache when the language changes would also cure the symptom, but something would have to notice the switch, and a download already under way could still put a text in the old language into the freshly emptied cache. It would also throw away answers that become useful again when the user switches back. Storing the culture beside the text and comparing on a hit is no better: AddItem keeps the first text stored for a key, so a second language could not replace it. Making the language part of the key needs no invalidation and leaves the cache type as it is.

There is a subtler point about when the language is read. The method awaits the download between building the request and storing the result. If the key for storing were worked out from HelperX.IsGerman after the await, a switch during the download would file a German answer under English, which is the same fault again and harder to spot. So I read the language once, right after the coordinate is formatted, and use that one value for the cache lookup, the request and the stored entry. A call that starts in German therefore finishes in German, which is what the task asks for.

The key is put together in one small private method, with the culture first and a "|" between the parts. The culture is only ever "de" or "en", so the separator cannot be confused with part of it and two different pairs cannot give the same key. The request itself must keep receiving the plain latlon, because that goes into the address path; only the two cache calls use the combined key. Races between two calls behave as before, since AddItem still keeps the first text for a given key, and both texts are now requested in the same language.

The cost is that a position looked up in both languages takes two entries and two requests instead of one. The cache is effectively never trimmed, but with two languages it can at most double, which I accept. Several comments describe the key as the coordinate alone, or say that the text has the language of the first lookup, so they have to be brought into line. A coordinate that already carries an address keeps it until GetCountry runs for it again; whether the program does so after a language switch still has to be checked.

A test should look up one position in German, switch to English and look it up again, expecting a second request with c=en and the English text, then switch back and expect the German text with no third request. Another should flip the language while the first download is pending and check that the answer is found again under German and that English still triggers its own request. Both need a way to stand in for the download, which probably has to be arranged around HelperWeb.

@@ -1,8 +1,8 @@
 /*
  * Looks up a coordinate's country and administrative districts through the Bing Maps Locations
  * REST service and stores the text on the coordinate. GetCountry first checks a process-wide cache
- * keyed by the formatted coordinate. On a miss it downloads JSON, deserialises it into the nested
- * response classes, builds a comma-joined place string, caches it and assigns it to
+ * keyed by language and formatted coordinate. On a miss it downloads JSON, deserialises it into
+ * the nested response classes, builds a comma-joined place string, caches it and assigns it to
  * coo.More.Address. Success or failure comes back as a bool, and an exception message is left in
  * the static LastError.
  */
@@ -25,9 +25,21 @@
         /// <summary>
         /// Shared by every caller for the life of the process; built with the parameterless
         /// ObjectCache constructor, so its limit is int.MaxValue and it is effectively never
-        /// trimmed.
+        /// trimmed. The place names depend on the language they were requested in, so every key
+        /// has to come from CacheKey.
         /// </summary>
         static ObjectCache<string, string> countrycache = new ObjectCache<string, string>();
+
+        /// <summary>
+        /// Builds the key for countrycache. The culture is part of it, so the German and the
+        /// English text of one position are stored side by side.
+        /// </summary>
+        /// <param name="latlon">the formatted coordinate</param>
+        /// <param name="culture">the culture code sent with the request</param>
+        static string CacheKey(string latlon, string culture)
+        {
+            return culture + "|" + latlon;
+        }
         
         public static string LastError { get; private set; }
         static string BASEURL = "http://dev.virtualearth.net/REST/v1/Locations/List?{0}&key=YOUR_BING_MAPS_KEY";
@@ -37,23 +49,27 @@
             LastError = null;
             try
             {
-                // The cache key is this formatted text, so any two coordinates that format to the
-                // same string share one lookup and one stored answer.
+                // Any two coordinates that format to the same string share one lookup and one
+                // stored answer per language.
                 string latlon = Units.FormatLatLon1US(coo);
+                // Read only once per call, so that cache lookup, request and stored answer agree
+                // on the language even if it is switched while the download is running.
+                string culture = HelperX.IsGerman ? "de" : "en";
+                string cachekey = CacheKey(latlon, culture);
                 string country;
                 // A hit writes the cached text to the coordinate and returns without any network
                 // call.
-                if (countrycache.TryGetValue(latlon, out country))
+                if (countrycache.TryGetValue(cachekey, out country))
                 {
 
                     coo.More.Address = new Geo.Address { Default = country };
                     return true;
                 }
 
-                // Only admin-division and country entities are requested, and the culture
-                // parameter follows HelperX.IsGerman, so the cached text carries the language that
-                // was active at the first lookup for that key.
-                var url = string.Format("http://dev.virtualearth.net/REST/v1/Locations/{0}?includeEntityTypes=AdminDivision1,AdminDivision2,CountryRegion&c={1}&key=YOUR_BING_MAPS_KEY", latlon, HelperX.IsGerman? "de":"en");
+                // Only admin-division and country entities are requested. The culture parameter is
+                // the same one that is in the cache key, so the answer is stored under the
+                // language it was requested in.
+                var url = string.Format("http://dev.virtualearth.net/REST/v1/Locations/{0}?includeEntityTypes=AdminDivision1,AdminDivision2,CountryRegion&c={1}&key=YOUR_BING_MAPS_KEY", latlon, culture);
   
                 DownloadResult res = await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.text);
                
@@ -78,7 +94,7 @@
 
                     // AddItem uses TryAdd, so when two calls race for the same key the first
                     // stored text stays.
-                    countrycache.AddItem(latlon, country);
+                    countrycache.AddItem(cachekey, country);
                     coo.More.Address = new Geo.Address { Default = country };
                     return true;
                 }
